The on-screen debug log on live-menu screens only ever grows. Each message is added to the end of everything logged before, so on a screen that stays open the newest messages and timings end up below the visible area, and each call handles a longer text.

The log should show only its most recent lines, with a limit adjustable per screen and a way to switch it off. It should say how many older lines are gone, and show a message repeated in a row once with a count. Short logs without repeats must read exactly as today.

D_VLog hands every message to AddText, and AddText sets the label to its current text plus the new piece. Apart from D_Init emptying the label, nothing is ever taken away unless a caller passes isClear. The comment in AddText says as much: the log keeps growing until such a call. On a screen that logs during setup and is then left, that does no harm. On a screen that logs while the player moves around in it, the label becomes a column of text whose useful end is probably off the bottom of the display.

There is a smaller cost in the same place. With the default isNewLine, one message goes through AddText twice, once for the text and once for the line break, so the label is set twice per message and both times with the full history. The work per message therefore rises with everything logged so far. For a log whose timings are meant to inform, that is an awkward property, because the log itself becomes part of the load on the screen.

What I want is a log that holds a limited number of recent lines. The label alone is a poor store for that. I could keep appending to its text and cut off the front by searching for line breaks, but then every call still reads the whole text back, and a count of repeats would have to be parsed out of what is displayed. Keeping the lines in a list and building the text from that list is simpler, and the label becomes output only.

The list can be the sole owner of the log text because _debugInfoLabel is private, so subclasses cannot write through that field. A subclass could still wrap the same label object itself and write to it, and such text would be replaced by the next D_VLog call. I think that is unlikely, but a search for the label's name in the subclasses is worth doing.

The detail that needs care is isNewLine. A caller may log a piece without a line break and finish the line with a later call. So I keep two things: the finished lines, and the open text since the last break. Each call joins the open text with the new message, splits on the line break, stores every part except the last as a finished line, and keeps the last part as the new open text. Messages that contain line breaks of their own are then counted as several lines, which is what they occupy on screen.

This also keeps short logs identical. D_VLog("load ", false) followed by D_VLog("done") gives "load done" and a line break today. With the new code the first call leaves "load " open and shows just that, and the second finishes the line and shows the same "load done" with its break. A null message is harmless today because string concatenation treats it as empty, and it stays harmless because the open text is concatenated with it before the split.

A plain limit has one weakness. If a screen logs the same message every frame, thirty copies of it push out everything else within thirty frames. So a finished line equal to the one directly before it raises a count on that line and takes no new place. It is drawn as the text followed by " x" and the count. The comparison uses the stored text and not the drawn one, so a count never affects the next comparison. Blank lines are exempt, since a caller who logs two of them probably wants the space.

Take a limit of 3 and the messages a, a, b, c, d. Today the label ends up with five lines: a, a, b, c, d. Under the new code the two a's fold into one entry with count 2, then b and c fill the list, and d pushes the a entry out. The label shows "... 2 earlier", then b, c and d. The number at the top counts logged lines and not folded entries, so it is 2 here, which matches what was really lost from view.

I want that first row because a silently shortened log misleads. Someone reading timings would otherwise take the first visible line for the start of the sequence. The row appears only once something has been dropped, and it does not count against the limit. Neither does the open text, so the label can hold two rows more than the limit at most, leaving aside long lines that the label may wrap.

For the limit I add a public field, _debugLogMaxLines, next to _isDebugLog and in the same form, so it can be set per screen in the inspector. Unity applies the field initialiser when an existing prefab has no stored value for it, so present screens should start at 30 without being touched. Zero or less means no limit, which gives anyone who wants the full history a way back to it. Folding still applies in that case. Because trimming is a loop, lowering the value during play takes effect with the next new line.

Clearing has to reset three things together: the lines, the open text and the dropped count. If the open text survived, a half-written line would reappear after a clear. D_VLog does this for isClear, and D_Init does it too, next to the point where it already empties the label, so a second initialisation does not bring back old lines. When _isDebugLog is off or there is no label, D_VLog still returns before it stores anything, so a screen without debugging pays nothing.

AddText stays as it is. It is protected and takes any label, so LiveDeckItemCheckUIRoot or LiveMusicSelectUIRoot, which both derive from this class, may use it for labels of their own. Putting the limit inside AddText would impose it on those labels as well. Only its comment has to change, since the debug log no longer passes through it. The signature of D_VLog is unchanged, and D_EndMeasure still reports through D_VLog, so timings come under the limit without further work. Two timings in a row fold only if both the message and the printed milliseconds are equal, which is correct.

The alternative I weighed was clearing the log automatically once it reached a certain length. It needs far less code, but it throws away the context exactly when the newest message arrives, and a reader would often face an almost empty label. Dropping from the front one line at a time keeps the last stretch readable at every moment. Building the text once per call and setting the label once also means the work is bounded by the limit, apart from the length of the messages themselves.

A test should pin down the label text after a series of calls. The cases that matter are a short log without repeats, which must match plain concatenation exactly; a line finished over two calls; a message with a line break inside it; the limit of 3 example above; exactly as many lines as the limit, where no "earlier" row may appear; two blank lines in a row, which stay two; a limit of 0; and a call with isClear after lines were dropped, which must show only the new message.

@@ -2,12 +2,15 @@
  * Base for live-menu UI roots, giving subclasses helpers to find label, scroll and sprite widgets
  * inside a named child group, easing curves, an on-screen debug log with millisecond timing, and
  * spawning or removing a loading overlay. D_Init caches the debug label that D_VLog and
- * D_EndMeasure write to. D_StartMeasure and D_EndMeasure share _measureTimer, so each measurement
- * needs a start first.
+ * D_EndMeasure write to. The log keeps its newest _debugLogMaxLines finished lines and folds a
+ * line repeated in a row into one line with a count. D_StartMeasure and D_EndMeasure share
+ * _measureTimer, so each measurement needs a start first.
  */
 using Common.UI;
 using SydeRel;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace UI.LiveMenu {
@@ -17,11 +20,29 @@
 
 		public bool _isDebugLog;
 
+		/// <summary>
+		/// Number of finished lines the debug log keeps; zero or less keeps them all.
+		/// </summary>
+		public int _debugLogMaxLines = 30;
+
 		// shared
 
 		private LabelUI _debugInfoLabel;
 
 		private float _measureTimer;
+
+		// A finished line of the debug log and how many times in a row it was logged.
+		private class DebugLogLine {
+			public string Text;
+			public int Count;
+		}
+
+		private readonly List<DebugLogLine> _debugLogLines = new List<DebugLogLine>();
+
+		// Text logged since the last line break.
+		private string _debugLogOpenLine = string.Empty;
+
+		private int _debugLogDroppedCount;
 
 		/// <summary>
 		/// Returns null when either the group or the target inside it is missing, so callers must
@@ -95,6 +116,7 @@
 			}
 
 			_debugInfoLabel.SetText(string.Empty);
+			ClearDebugLog();
 			_debugInfoLabel.SetActive(_isDebugLog);
 		}
 
@@ -103,18 +125,17 @@
 			if (_debugInfoLabel == null) return;
 
 			if(isClear) {
-				_debugInfoLabel.SetText(string.Empty);
-			}
-
-			AddText(_debugInfoLabel, msg);
-			if(isNewLine) {
-				AddText(_debugInfoLabel, "\n");
-			}
+				ClearDebugLog();
+			}
+
+			AppendDebugLog(isNewLine ? msg + "\n" : msg);
+			// The label is only output; its text is built anew from the kept lines.
+			_debugInfoLabel.SetText(BuildDebugLogText());
 		}
 
 		protected void AddText(LabelUI l, string msg) {
-			// Rewrites the whole text on each call, so the log keeps growing until a call with
-			// isClear.
+			// Rewrites the whole text on each call and has no limit. The debug log does not go
+			// through here.
 			l.SetText(l.Text + msg);
 		}
 
@@ -127,6 +148,54 @@
 			// Seconds become milliseconds, so 0.0123 is shown as "12.30ms".
 			time *= 1000.0f;
 			D_VLog(msg + " : " + time.ToString("0.00") + "ms");
+		}
+
+		private void ClearDebugLog() {
+			_debugLogLines.Clear();
+			_debugLogOpenLine = string.Empty;
+			_debugLogDroppedCount = 0;
+		}
+
+		private void AppendDebugLog(string text) {
+			// Everything before the last line break is finished, the rest stays open for the
+			// next call.
+			var parts = (_debugLogOpenLine + text).Split('\n');
+			for (int i = 0; i < parts.Length - 1; i++) {
+				AddDebugLogLine(parts[i]);
+			}
+			_debugLogOpenLine = parts[parts.Length - 1];
+		}
+
+		private void AddDebugLogLine(string text) {
+			var last = _debugLogLines.Count > 0 ? _debugLogLines[_debugLogLines.Count - 1] : null;
+			// Blank lines serve as spacing, so they are not folded.
+			if (last != null && text.Length > 0 && last.Text == text) {
+				last.Count++;
+				return;
+			}
+			_debugLogLines.Add(new DebugLogLine { Text = text, Count = 1 });
+
+			if (_debugLogMaxLines <= 0) return;
+			while (_debugLogLines.Count > _debugLogMaxLines) {
+				_debugLogDroppedCount += _debugLogLines[0].Count;
+				_debugLogLines.RemoveAt(0);
+			}
+		}
+
+		private string BuildDebugLogText() {
+			var builder = new StringBuilder();
+			if (_debugLogDroppedCount > 0) {
+				builder.Append("... ").Append(_debugLogDroppedCount).Append(" earlier\n");
+			}
+			foreach (var line in _debugLogLines) {
+				builder.Append(line.Text);
+				if (line.Count > 1) {
+					builder.Append(" x").Append(line.Count);
+				}
+				builder.Append("\n");
+			}
+			builder.Append(_debugLogOpenLine);
+			return builder.ToString();
 		}
 
 		protected void ShowLoadingView(ref MonoBehaviour thisBhvr, ref GameObject loading_view, Action complete) {
